The match component takes zone and destination choices from two paths, the local user and multiplayer, and always acts on both. A scene cannot say that only one of them counts: a single-player match still changes state if a multiplayer choice is posted, and a match meant to run without local input still obeys the user's picks. Let each path's defence zone, attack zone and attack destination choices be switched off independently, from the inspector or from code, at any time during play. Everything must stay accepted by default, so existing scenes behave exactly as they do today.

This component turns named events from a shared notification centre into calls to Match.SetState. Six of its handlers deal with choices: defence zone, attack zone and attack destination, each once for the user and once for multiplayer. Today all six call SetState unconditionally. The comment above the group says the two paths map to distinct states so that Match can tell which one produced a choice, but nothing at this point lets a scene say that one of the paths should not count at all.

The need follows from the centre being shared. Whoever posts a multiplayer choice reaches every registered observer, whether or not the match in the scene is a multiplayer one. Match could filter by state, but it would then need to know what kind of session it is in, for six states, on top of its own rules. The decision whether an event becomes a state change at all belongs here, where events and states meet, and it takes nothing more than knowing which path the event came from.

I want two independent boolean fields, acceptUserChoices and acceptMultiplayerChoices, both true by default. One three-way mode would be the obvious alternative, but it needs a name for every combination, and the case where neither path counts, such as a demonstration match between computer teams, would need a fourth. Two switches cover all four combinations and read plainly in the inspector.

The more tempting shortcut is to skip AddObserver in Awake for a path that is off. That ties the setting to the moment Awake runs. I know of a scene table that creates the Match object in code, passing the Match, Observer and MessagesHandler types together. Awake has probably already run by the time that code gets the object back, so a field set afterwards would have no effect. Reading the field inside each handler avoids the problem and also lets the setting change in the middle of a match. Registration therefore stays as it is, and the comment in Awake should say why all six names are registered regardless.

Take an OnMultiplayerChoseAttackZone event in a single-player scene. Under the present lines the handler calls SetState with MULTIPLAYER_CHOSE_ATTACK_ZONE and the notification, whatever the scene is meant to be. With acceptMultiplayerChoices set to false, the same event makes no call, so this component leaves the match in whatever state it was in. With the field left at true, the call is the same one with the same two arguments.

Now take OnUserChoseDefenceZone while acceptMultiplayerChoices is false and acceptUserChoices is true. Before and after, the result is SetState with USER_CHOSE_DEFENCE_ZONE and the untouched notification. The switches must not leak into each other, so each handler reads only the field for its own path. I am writing the condition directly in all six handlers instead of adding a shared helper: each body stays a single SetState call that names its state, and the check is one short line.

A dropped choice is gone, not stored. If the setting goes back to true, only later events get through. I think that is right, because replaying an old attack zone once the rally has moved on would put the match in a state that no longer fits. It does mean that anyone switching a path off in the middle of a rally has to be sure nothing is waiting for that choice; whether Match waits for one in some states still has to be checked. The field comments should say plainly that choices are ignored while the switch is off.

OnUserTeamAttackZoneDetermined sits right after this group and has a similar name, but it stays outside the switches. Its name speaks of a zone having been determined for the team, not of someone choosing one, so it probably matters even when the user does not choose. The setting is about choices only, and widening it would surprise whoever turns it off.

Several comments stop being true once a handler can hold an event back. The file header says each handler passes its notification on, the summary above the handlers says the same, and the summary on the match field says the first handler call throws when no Match is present. A choice that is switched off no longer touches the reference, so only a call that forwards an event throws. These need correcting along with the behaviour. Scenes saved before the fields exist hold no value for them, so Unity keeps the initialisers and both paths stay accepted.

A test should pin down the defaults first: with neither field touched, all six choice handlers still lead to their own state with the same notification object. Then, with each switch off in turn, the three handlers of that path should leave the match alone while the other three still get through. One more case should turn a switch off after Awake and on again, to show that the value is read when the event arrives and that nothing from the interval is replayed.

@@ -3,8 +3,10 @@
  * component attached to the same GameObject. Awake caches that component and registers this object
  * under one name per event. Each handler then passes the received Notification unchanged to
  * Match.SetState, together with the state that event maps to, so any data the event carries
- * reaches the match. The Match component must be present when Awake runs, because every handler
- * uses the cached reference without a null check.
+ * reaches the match. The exception is the zone and destination choices: those of the user and
+ * those of multiplayer can each be switched off, and a choice that is switched off is dropped
+ * here. The Match component must be present when Awake runs, because every handler uses the
+ * cached reference without a null check.
  */
 using UnityEngine;
 
@@ -12,9 +14,22 @@
 
     /// <summary>
     /// Set once in Awake and shared by every handler. If no Match sits on this GameObject it stays
-    /// null, and the first handler call throws a NullReferenceException.
+    /// null, and the first handler call that forwards an event throws a NullReferenceException.
     /// </summary>
     private Match match;
+
+    /// <summary>
+    /// Whether the defence zone, attack zone and attack destination chosen by the user reach the
+    /// match. While this is off those choices are ignored, and they are not replayed when it is
+    /// switched on again. It can be changed at any time.
+    /// </summary>
+    public bool acceptUserChoices = true;
+
+    /// <summary>
+    /// The same switch for the choices made through the multiplayer path. The two are independent,
+    /// so a match can accept both paths, either one or neither.
+    /// </summary>
+    public bool acceptMultiplayerChoices = true;
 
     // Use this for initialization
     void Awake () {
@@ -50,7 +65,8 @@
         NotificationCenter.Instance ().AddObserver (this, "OnEndOfMatch");
         // The user's zone and destination choices are registered here and their multiplayer
         // counterparts at the end of the list. Handlers for both are grouped in pairs further
-        // down.
+        // down. All six are registered whatever the accept settings say, because the handlers
+        // read those settings each time an event arrives.
         NotificationCenter.Instance ().AddObserver (this, "OnUserChoseDefenceZone");
         NotificationCenter.Instance ().AddObserver (this, "OnUserChoseAttackZone");
         NotificationCenter.Instance ().AddObserver (this, "OnUserChoseAttackDestination");
@@ -67,8 +83,9 @@
 
     /// <summary>
     /// Each handler below maps one event to exactly one Match.State and passes the notification
-    /// through. Any state logic or payload handling therefore lives in Match.SetState rather than
-    /// here.
+    /// through. Only the user and multiplayer choice handlers may hold an event back, and they
+    /// decide by their accept setting alone. Any state logic or payload handling therefore lives
+    /// in Match.SetState rather than here.
     /// </summary>
     public void OnMatchStart(Notification notification) {
         match.SetState(Match.State.START_OF_MATCH, notification);
@@ -166,30 +183,44 @@
 
     /// <summary>
     /// A defence-zone choice made by the user and one made through the multiplayer path map to
-    /// distinct states, so Match can tell which path produced it.
+    /// distinct states, so Match can tell which path produced it. The same holds for the attack
+    /// zone and attack destination. Each of these handlers does nothing while the accept setting
+    /// of its own path is off.
     /// </summary>
     public void OnUserChoseDefenceZone(Notification notification) {
-        match.SetState(Match.State.USER_CHOSE_DEFENCE_ZONE, notification);
+        if (acceptUserChoices) {
+            match.SetState(Match.State.USER_CHOSE_DEFENCE_ZONE, notification);
+        }
     }
 
     public void OnMultiplayerChoseDefenceZone(Notification notification) {
-        match.SetState(Match.State.MULTIPLAYER_CHOSE_DEFENCE_ZONE, notification);
+        if (acceptMultiplayerChoices) {
+            match.SetState(Match.State.MULTIPLAYER_CHOSE_DEFENCE_ZONE, notification);
+        }
     }
 
     public void OnUserChoseAttackZone(Notification notification) {
-        match.SetState(Match.State.USER_CHOSE_ATTACK_ZONE, notification);
+        if (acceptUserChoices) {
+            match.SetState(Match.State.USER_CHOSE_ATTACK_ZONE, notification);
+        }
     }
 
     public void OnMultiplayerChoseAttackZone(Notification notification) {
-        match.SetState(Match.State.MULTIPLAYER_CHOSE_ATTACK_ZONE, notification);
+        if (acceptMultiplayerChoices) {
+            match.SetState(Match.State.MULTIPLAYER_CHOSE_ATTACK_ZONE, notification);
+        }
     }
 
     public void OnUserChoseAttackDestination(Notification notification) {
-        match.SetState(Match.State.USER_CHOSE_ATTACK_DESTINATION, notification);
+        if (acceptUserChoices) {
+            match.SetState(Match.State.USER_CHOSE_ATTACK_DESTINATION, notification);
+        }
     }
 
     public void OnMultiplayerChoseAttackDestination(Notification notification) {
-        match.SetState(Match.State.MULTIPLAYER_CHOSE_ATTACK_DESTINATION, notification);
+        if (acceptMultiplayerChoices) {
+            match.SetState(Match.State.MULTIPLAYER_CHOSE_ATTACK_DESTINATION, notification);
+        }
     }
 
     public void OnUserTeamAttackZoneDetermined(Notification notification) {
